The migration status file is located twice, by two copies of the same registry lookup that have to be kept in step by hand. When the key exists but none of the three data folder values is set, both copies fall back to a path at the root of the current drive and write the status file there. An empty status file reads back as null rather than empty. Tools also have no supported way to learn where the file lives, or to clear the status before a new run.

Wanted:
- One lookup used for reading, writing and clearing.
- No drive-root fallback. With no folder configured, reading gives empty and writing does nothing.
- An empty file reads as empty.
- Public access to the resolved file path and a way to remove the status.

Today the status property is a thin wrapper over two private routines, getServerMigrationStatus and setServerMigrationStatus. Each routine opens the general settings key under HKLM and builds the file name with a leading directory separator. Each then tries three registry values in a fixed order: "Local Application Data Directory", "Workstation App Data Directory" and "Application Data Directory". The setter's own comment admits that the two must stay in step or a written status cannot be read back. That is a maintenance trap: the order, the value names and the file name all live in two places.

The fallback test is a string comparison, statusFile == statusFileName. It is only true when the value read was the empty string, so the name was appended to nothing. If all three values are empty, the code falls out of the chain still holding the bare name with a leading separator. That path is the root of whatever drive is current. The reader then probes that root, and the setter happily creates the status file there. MigrateFiles sets the status to "Migrated" at the end of a run. On a workstation whose key exists but whose folder values are blank, that marker ends up at a drive root. It can only be found again if the current drive happens to be the same.

There are two smaller problems in the same routines.

A value that is only whitespace passes the equality test. The result is a path that starts with spaces, which does not name the intended folder.

An existing but empty status file makes ReadLine return null. The property then returns null, even though its own summary promises empty for a missing file. Callers that print the status get a blank either way. Any caller that compares the result or takes its length, though, has to handle two "no status" values.

I want a single private resolver that returns the full status file path, or an empty string when there is nothing sensible to use. The getter, the setter and a new clear routine all go through it. The resolver opens the key once and walks a fixed array of the three value names in the existing order. It stops at the first value that is not blank, closes the key in a finally block and joins the folder to the file name.

The value names and the file name stay exactly as they are. The file is stored data on every workstation that has run a migration, and a different name or folder would orphan existing markers.

An alternative the code itself suggests is to keep both routines and just add a check for the bare-name case in each. That fixes the drive-root write but keeps the duplication that caused the trap. It would also leave a third copy to write for clearing. Another option is to read all three values eagerly and pick one afterwards. That is no simpler, and it changes nothing for the caller.

For the join I do not want System.IO.Path.Combine. On this framework it throws ArgumentException when the folder contains invalid path characters. Today such a value makes File.Exists return false and the getter return empty, and I do not want the getter to start throwing. Instead I trim trailing separators from the folder and append one separator and the file name. That is the same concatenation as before, minus the doubled separator when the registry value already ends in one.

Consider a Local Application Data Directory of C:\Data\ as an example. Today the file path is C:\Data\\ followed by the file name. Windows collapses the doubled separator, so the file is the same one. With the new lines it is C:\Data\ followed directly by the file name, so existing markers are still found.

A second example: the key exists, the first value is three spaces and the other two are empty. Today statusFile is three spaces plus a separator plus the name. That is neither the drive root nor any configured folder. Under the new resolver the spaces are treated as blank and the remaining values are empty too. The resolver therefore returns empty, the getter returns empty and the setter returns without writing.

The setter's silent no-op in that case matches what it already does when the key is missing, so callers see no new exception. The visible difference is that status set on such a machine no longer comes back from a drive-root file. This is deliberate, and it is named in the task.

The getter keeps its existing reading mechanics: a StreamReader opened with detectEncodingFromByteOrderMarks false, reading one line. The only change is to coalesce a null line to empty. The setter keeps the StreamWriter with append false, the single WriteLine and the Flush, so the file format does not change. Passing null to the setter still writes an empty line, which reads back as empty.

For clearing, I add a public method that resolves the path and deletes the file only if it exists. It does nothing when no folder is configured. I also expose the resolved path through a read-only property next to ServerMigrationStatus, documented like DestinationServerLocation as uncached, so diagnostics can show where the status is kept. Both are additions, and no existing member changes its name or signature.

getDestinationServerLocation opens the same key through an identical literal. I move that literal to a private constant and route the open through a small helper, so all registry access to this key goes through one place. The rest of that routine is unchanged. It still reads "Application Data Directory" raw, with no whitespace filtering, and still converts to UNC, so the destination value a caller gets today is untouched.

Some comments become false and need fixing: the summary on ServerMigrationStatus, the setter's "must stay in step" note and the drive-root remark inside the getter. The getter and setter bodies are replaced outright. The property summary gets rewritten to describe the fallback order, the blank handling and the no-op write.

Tests should pin down several cases:
- With only the third value set, a written status reads back from that folder.
- With all three values blank, the setter creates no file and the getter returns empty.
- A registry folder ending in a separator yields a single separator in the resolved path.
- An empty status file reads as empty, not null.
- Clearing removes the file, and clearing twice does not throw.

The existing tests compare the destination with the application data folder and round-trip the old server location. They touch neither routine I am changing, apart from the shared key constant, and should behave as before.

@@ -28,8 +28,11 @@
 		}
 		
 		/// <summary>
-		/// The status lives in a one-line file on the workstation. Reading it returns empty when
-		/// the registry key or the file is missing.
+		/// The status lives in a one-line file on the workstation, in the first data folder that is
+		/// configured in the registry (local app data, then workstation app data, then application
+		/// data). Reading it returns empty when the registry key is missing, when no folder is
+		/// configured, when the file is missing, or when the file is empty. Writing it does nothing
+		/// when no folder is configured.
 		/// </summary>
 		public static string ServerMigrationStatus { 
 			get {
@@ -37,6 +40,17 @@
 			}
 			set {
 				setServerMigrationStatus(value);
+			}
+		}
+		
+		/// <summary>
+		/// Full path of the status file on this workstation, or empty when no data folder is
+		/// configured in the registry. Nothing is cached, so every read opens the registry again.
+		/// The file itself may not exist yet.
+		/// </summary>
+		public static string ServerMigrationStatusFilePath { 
+			get {
+				return getServerMigrationStatusFilePath();
 			}
 		}
 		
@@ -352,6 +366,17 @@
 		
 		#region "Server Location Registry Settings Methods"
 		
+		private const string generalSettingsKeyPath = @"Software\Timberline\General";
+		
+		/// <summary>
+		/// Opens the general settings key in HKLM read-only. Returns null when the key is missing.
+		/// The caller must close the key.
+		/// </summary>
+		private static RegistryKey openGeneralSettingsKey()
+		{
+			return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(generalSettingsKeyPath);
+		}
+		
 		/// <summary>
 		/// Reads the application data directory from HKLM and returns it in UNC form.
 		/// </summary>
@@ -359,7 +384,7 @@
 		{
 			
 			string computerPath = string.Empty;
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
+			RegistryKey key = openGeneralSettingsKey();
 			if (key != null)
 			{
 				computerPath = key.GetValue("Application Data Directory", string.Empty).ToString();
@@ -376,81 +401,104 @@
 		#endregion
 		#region "Dealing with Server Migration Status"
 		
+		private const string serverMigrationStatusFileName = "Sage.STO.ServerMigrator.Status.sys";
+		
+		// Registry values that may hold the folder for the status file, in lookup order.
+		private static readonly string[] serverMigrationStatusFolderValueNames = new string[] {
+			"Local Application Data Directory",
+			"Workstation App Data Directory",
+			"Application Data Directory"
+		};
+		
+		/// <summary>
+		/// The single place that decides where the status file lives, so reading, writing and
+		/// clearing always agree. The first registry value that is not blank wins. Returns empty
+		/// when the key is missing or every value is blank, so the file never lands at the root of
+		/// the current drive.
+		/// </summary>
+		private static string getServerMigrationStatusFilePath()
+		{
+			RegistryKey key = openGeneralSettingsKey();
+			if (key == null)
+			{
+				return string.Empty;
+			}
+			
+			string folder = string.Empty;
+			try
+			{
+				foreach (string valueName in serverMigrationStatusFolderValueNames)
+				{
+					folder = key.GetValue(valueName, string.Empty).ToString();
+					if (!string.IsNullOrWhiteSpace(folder))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+			
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return string.Empty;
+			}
+			
+			// Plain concatenation rather than Path.Combine, so a folder value with bad characters
+			// yields a path that simply does not exist instead of an exception.
+			return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + serverMigrationStatusFileName;
+		}
+		
 		private static string getServerMigrationStatus()
 		{
-			string status = string.Empty;
-			// The leading separator lets the name be appended straight to a folder value read from
-			// the registry.
-			string statusFileName = System.IO.Path.DirectorySeparatorChar + "Sage.STO.ServerMigrator.Status.sys";
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-			if (key != null)
-			{
-				const string LocalAppLocationWS90 = "Local Application Data Directory";
-				string statusFile = key.GetValue(LocalAppLocationWS90, "").ToString() + statusFileName;
-				
-				// The result equals the bare file name only when the registry value was empty. The
-				// lookup then falls back in this order: local app data, workstation app data,
-				// application data.
-				if (statusFile == statusFileName)
-				{
-					const string VB6WorkstationAppDataLocation = "Workstation App Data Directory";
-					statusFile = key.GetValue(VB6WorkstationAppDataLocation, "").ToString() + statusFileName;
-				}
-				
-				if (statusFile == statusFileName)
-				{
-					const string VB6AppDataLocation = "Application Data Directory";
-					statusFile = key.GetValue(VB6AppDataLocation, "").ToString() + statusFileName;
-				}
-				// If all three values are empty, statusFile stays
-				// \Sage.STO.ServerMigrator.Status.sys, which is at the root of the current drive.
-				key.Close();
-				
-				if (System.IO.File.Exists(statusFile))
-				{
-					using (System.IO.StreamReader statusReader = new System.IO.StreamReader(statusFile, false))
-					{
-						status = statusReader.ReadLine();
-					}
-				}
-			}
-			
-			return status;
-		}
-		
-		/// <summary>
-		/// Uses the same lookup order as getServerMigrationStatus. The two must stay in step or a
-		/// written status cannot be read back. Nothing is written when the key is missing, and an
-		/// existing file is overwritten.
+			string statusFile = getServerMigrationStatusFilePath();
+			if (statusFile.Length == 0 || !System.IO.File.Exists(statusFile))
+			{
+				return string.Empty;
+			}
+			
+			string status;
+			using (System.IO.StreamReader statusReader = new System.IO.StreamReader(statusFile, false))
+			{
+				status = statusReader.ReadLine();
+			}
+			
+			// An empty file gives null from ReadLine. Report it the same way as a missing file.
+			return status ?? string.Empty;
+		}
+		
+		/// <summary>
+		/// Resolves the file through getServerMigrationStatusFilePath, the same as the reader, so a
+		/// written status can always be read back. Nothing is written when the key is missing or no
+		/// folder is configured, and an existing file is overwritten.
 		/// </summary>
 		private static void setServerMigrationStatus(string status)
 		{
-			string statusFileName = System.IO.Path.DirectorySeparatorChar + "Sage.STO.ServerMigrator.Status.sys";
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General");
-			if (key != null)
-			{
-				
-				const string LocalAppLocationWS90 = "Local Application Data Directory";
-				string statusFile = key.GetValue(LocalAppLocationWS90, "").ToString() + statusFileName;
-				
-				if (statusFile == statusFileName)
-				{
-					const string VB6WorkstationAppDataLocation = "Workstation App Data Directory";
-					statusFile = key.GetValue(VB6WorkstationAppDataLocation, "").ToString() + statusFileName;
-				}
-				
-				if (statusFile == statusFileName)
-				{
-					const string VB6AppDataLocation = "Application Data Directory";
-					statusFile = key.GetValue(VB6AppDataLocation, "").ToString() + statusFileName;
-				}
-				key.Close();
-				
-				using (System.IO.StreamWriter statusWriter = new System.IO.StreamWriter(statusFile, false))
-				{
-					statusWriter.WriteLine(status);
-					statusWriter.Flush();
-				}
+			string statusFile = getServerMigrationStatusFilePath();
+			if (statusFile.Length == 0)
+			{
+				return;
+			}
+			
+			using (System.IO.StreamWriter statusWriter = new System.IO.StreamWriter(statusFile, false))
+			{
+				statusWriter.WriteLine(status);
+				statusWriter.Flush();
+			}
+		}
+		
+		/// <summary>
+		/// Removes the status file so the next read reports no status. Does nothing when no data
+		/// folder is configured or the file is already gone.
+		/// </summary>
+		public static void ClearServerMigrationStatus()
+		{
+			string statusFile = getServerMigrationStatusFilePath();
+			if (statusFile.Length != 0 && System.IO.File.Exists(statusFile))
+			{
+				System.IO.File.Delete(statusFile);
 			}
 		}
 		#endregion
